Attachments added to a request before it has an id wait in the session and are stored once the id is known. That step loses data. The note entered with a waiting attachment never reaches the database, and an attachment that could not be stored vanishes without a trace. If storing breaks off partway, repeating it stores the earlier attachments twice. Notes should be kept, an attachment should stop waiting only once it is really stored, and a call with owner id 0 should leave the waiting attachments as they are.

A new request has no id while its form is being filled in, so an attachment for owner kind "workfl_hl" with id 0 goes into a session list, and SaveMem is supposed to move that list into the database later. The owner-based Insert sets str.Poznamka from its argument before it reaches the pending branch, so the waiting item does hold its note. The upload helper passes such a note, so this is ordinary input.

The first loss is plain in SaveMem. It calls Insert with item.Vlastnik, item.Nazev, item.Nazev_soubor and the bytes, but gives a literal null as the last argument, which is the note. Take a waiting file a.pdf with the note "plan" and a call of SaveMem(125). Today the row for a.pdf is written with a null note. Passing item.Poznamka instead writes "plan". An attachment without a note still passes null, so nothing changes for it.

The second loss comes from ignoring what Insert returns. It gives an int?, and null means that no row was inserted, which can happen when the blob write yields no usable id. SaveMem discards that value and calls ResetMem after the loop regardless. With a.pdf and b.pdf waiting, and b.pdf failing this way, the list is gone afterwards and so is the only copy of b.pdf. I want a.pdf to leave the list and b.pdf to stay in it, bytes included, so that it can be tried again.

An exception partway gives the opposite fault. If a.pdf is stored and Insert then throws for b.pdf, ResetMem is never reached, so both items are still waiting and a second SaveMem(125) writes a.pdf again. Removing each item straight after its own successful insert cures this as well as the silent loss. I also write the list back with SetVariable after each removal, not once at the end, because an end-of-loop write would be skipped by the same exception. The exception itself still goes to the caller as it does now.

Removing items while walking the list would upset the enumeration, so the loop has to run over a snapshot; pr.ToArray() is enough and needs no import. I considered DeleteFromMem for the removal, but it works from a file name, and two waiting attachments may share one. If the first of them failed and the second succeeded, a lookup by name could take out the wrong one. pr.Remove(item) works on the object itself, since StrPrilohy is probably a plain class without its own equality; that is worth a quick check.

Id 0 needs its own answer. For a "workfl_hl" item, Insert with id 0 takes the pending branch again, so SaveMem(0) queues items it is in the middle of flushing. LoadFromMem probably hands back the live session list, in which case the foreach fails on a modified collection; if it does not, ResetMem throws the attachments away. Neither is useful, because there is no owner to store under. Returning at once leaves the list untouched for a later call with the real id.

There is one consequence to accept. An attachment that could not be stored now stays in the session after SaveMem returns, so it can turn up in the next new request of the same session until it is stored, deleted or dropped through ResetMem. I prefer that to losing the file silently, and request processing already calls ResetMem at one point. SaveMem stays void, so its callers need no change. When every item is stored, or none was waiting, ResetMem still runs and the session key is removed as today. The comments that describe an unconditional clear have to follow.

Tests should pin down five cases: a note survives the flush; a null result from Insert keeps just that item with its bytes; an exception on the second item leaves the first out of the list, so a repeat stores it only once; two items with the same file name are handled separately; and SaveMem(0) changes nothing. A full success should also be checked to leave no session key behind.

@@ -3,8 +3,9 @@
  * owner kind and a link string "<column>=<id>", built from a fixed per-kind column map. With a
  * real owner id, the file bytes are first written compressed to info_blob, and the returned blob
  * id goes into the new prilohy row. For owner kind "workfl_hl" with id 0, attachments are kept in
- * a session list under Prilohy_InMem until SaveMem writes them under the real id and clears the
- * list. Retrieve appends that pending list to the database rows, and deletions remove blobs before
+ * a session list under Prilohy_InMem until SaveMem stores them under the real id; each one leaves
+ * the list once its row is inserted. Retrieve appends that pending list to the database rows, and
+ * deletions remove blobs before
  * their rows. StrPrilohy mirrors one row plus the raw bytes.
  */
 namespace AlriDor.Obecne
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Session key of the pending List&lt;StrPrilohy&gt;, shared by _saveInMem, both
-        /// LoadFromMem overloads, DeleteFromMem and ResetMem.
+        /// LoadFromMem overloads, DeleteFromMem, SaveMem and ResetMem.
         /// </summary>
         public const string Prilohy_InMem = "prilohy_in_mem";
 
@@ -102,7 +103,8 @@
             str.Poznamka = poznamka;
 
             // Owner "workfl_hl" with id 0 is treated as pending. The attachment and its bytes go
-            // into the session list, and SaveMem writes them to the database later.
+            // into the session list together with the note, and SaveMem writes all of it to the
+            // database later, once the real id is known.
             if (id_vlastnik == 0 && vlastnik == "workfl_hl")
             {
                 // ukladam do paměti;
@@ -243,22 +245,40 @@
 
         /// <summary>
         /// Flushes every pending item through the owner-based Insert overload, using the given
-        /// owner id and each item's own owner kind. Insert results are not checked, and ResetMem
-        /// clears the list afterwards in any case. With id_vlastnik 0, "workfl_hl" items are
-        /// therefore not written to the database.
+        /// owner id and each item's own owner kind and note. An item leaves the session list only
+        /// after its row is inserted; the others stay pending, so the call can be repeated
+        /// without storing anything twice. With id_vlastnik 0 nothing happens.
         /// </summary>
         public static void SaveMem(int id_vlastnik)
         {
+            // There is no owner to store under yet; Insert would only queue the items again.
+            if (id_vlastnik == 0)
+            {
+                return;
+            }
+
             System.Collections.Generic.List<StrPrilohy> pr = LoadFromMem();
             if (pr != null)
             {
-                foreach (StrPrilohy item in pr)
+                // The loop runs over a copy, because stored items are removed from the list.
+                foreach (StrPrilohy item in pr.ToArray())
                 {
                     byte[] data = item.Data;
                     int? id_blob;
-                    Insert(item.Vlastnik, id_vlastnik, item.Nazev, item.Nazev_soubor, ref data, out id_blob, null);
-                }
-                ResetMem();
+                    int? id_priloha = Insert(item.Vlastnik, id_vlastnik, item.Nazev, item.Nazev_soubor, ref data, out id_blob, item.Poznamka);
+                    if (id_priloha != null)
+                    {
+                        // Written back at once, so an exception on a later item cannot bring
+                        // this one back.
+                        pr.Remove(item);
+                        Obecne.SessionInfo.SetVariable(Prilohy_InMem, pr);
+                    }
+                }
+
+                if (pr.Count == 0)
+                {
+                    ResetMem();
+                }
             }
         }
 
@@ -449,7 +469,7 @@
         }
 
         /// <summary>
-        /// Drops the pending list; SaveMem calls this after flushing.
+        /// Drops the pending list with all its items; SaveMem calls this only when none are left.
         /// </summary>
         public static void ResetMem()
         {
